The asteroid diameter file can only be searched by asteroid number. There is no supported way to fetch a record by its position in the file, for example the first or last entry, or the entry at a given index while walking the file. Seek and Read are public, but Seek rejects every record number until some Find has run, because nothing else sets Count. Callers should be able to read the record at a zero-based position directly. The file length should be validated exactly as Find validates it, and an out-of-range position should be reported clearly.

Today the only entry point that opens the file is Find. Find builds a FileInfo and rejects a length that is not a multiple of RecordSize with an ArgumentException. It then sets Count to the length divided by RecordSize and binary-searches by Num. Seek checks RecNum against Count, and Count is only assigned inside Find. On a fresh instance, Count is therefore 0. A caller that opens its own FileStream and calls Seek(fs, 0) gets ArgumentOutOfRangeException even when the file has records. The header comment already admits this. Reading by position is a natural need for a sorted fixed-record file, for example to get the lowest and highest numbered entries, and it is missing.

I want a public method, ReadAt, that takes a zero-based record number and returns the decoded record. It opens the file itself and validates the length the same way Find does. It rejects positions outside zero to Count minus one, then uses the existing Seek and Read pair.

The length check and the Count assignment should not be duplicated. I will move them into a private helper, SetCount, that both Find and ReadAt call. The helper keeps the existing comment about the 25-byte records, the same ArgumentException and message text, and the same division. Find's observable behaviour therefore stays as it is. A 2,510-byte file still throws ArgumentException before any stream is opened, and that exception still escapes unwrapped because the call sits outside Find's try block. Find still creates its OccAstDiam before the length check, just as it did before. That has no visible effect.

I considered computing Count in the constructor instead. That would let Seek work right after construction, but it would make the constructor throw ArgumentException for a malformed file. Today only Find throws in that case. It would also freeze Count at construction time, while Find currently re-reads the length on every call. Recomputing Count on each ReadAt call matches Find and picks up a file that has been rewritten in between.

For errors, ReadAt follows Find's conventions. An empty strFP raises InvalidOperationException with the same message. A position outside the range throws ArgumentOutOfRangeException("Record #") before any stream is opened, which is the same exception Seek itself raises. I check the range myself rather than letting Seek raise it, because Seek runs inside the try block, and there the exception would be flattened into a plain Exception. Once the stream is open, any failure from Seek, Read or decoding is wrapped in a plain Exception with the same "Error reading asteroid diameter file" text Find uses. If Read returns null, meaning zero bytes came back, I raise an IOException naming the position, and it gets wrapped the same way. Each call gets a fresh OccAstDiam, so the returned object is not shared with the instance Find overwrites.

A worked example: take a 2,500-byte file, which is 100 records. Today, with a new instance, Seek(fs, 4) throws ArgumentOutOfRangeException because Count is 0. After the change, ReadAt(4) sets Count to 100, seeks to byte 100, reads 25 bytes and returns the decoded record. ReadAt(99) returns the last record. ReadAt(100) and ReadAt(-1) both throw ArgumentOutOfRangeException. An empty file gives Count 0, so every position is rejected. After any ReadAt call, Count is also valid for later direct Seek calls, so the header sentence has to name both methods.

Nothing else needs to change. Read and ReadRaw already handle decoding, the ASCII conversion and short-record detection. Seek still validates against Count. Existing calls such as Find(1234), Find(999) returning null and Find(0) throwing ArgumentException behave exactly as before.

Tests should build a small fixture file and pin down several cases. ReadAt(0) and ReadAt(Count - 1) should return the lowest and highest Num. An index equal to Count should throw ArgumentOutOfRangeException. A file whose length is not a multiple of 25 should throw ArgumentException from ReadAt as it does from Find. A further test should check that a ReadAt call followed by a Find still returns the matching record.

@@ -3,8 +3,8 @@
  * ascending number. Find checks the file length, derives the record count and binary-searches the
  * file, calling Seek to position the stream and Read to fetch each probe. Read goes through
  * ReadRaw, which fills the shared bRecord buffer and bCount, then decodes the text into an
- * OccAstDiam. Seek depends on Count, which only Find sets, so calling Seek before any Find rejects
- * every record number.
+ * OccAstDiam. ReadAt fetches a single record by its position instead of by number. Seek depends on
+ * Count, which only Find and ReadAt set, so calling Seek before either rejects every record number.
  */
 using System;
 using System.Text;
@@ -53,15 +53,7 @@
     if (AstNum <= 0)
       throw new ArgumentException("Asteroid number missing.");
     OccAstDiam oRet = new OccAstDiam();
-    FileInfo fi = new FileInfo(strFP);
-    // Every record is exactly 25 bytes, so any remainder means the file is not of this format. For
-    // example, 2,500 bytes gives 100 records, while 2,510 is rejected.
-    if (fi.Length % RecordSize != 0)
-    {
-      ArgumentException ae = new ArgumentException("Filelength not correct for Occult asteroid element file.");
-      throw ae;
-    }
-    Count = fi.Length / RecordSize;
+    SetCount();
     try
     {
       using (FileStream fs = File.Open(strFP, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -116,6 +108,36 @@
     return null;
   }
   /// <summary>
+  /// Reads the record at a given position (record zero being the first).
+  /// </summary>
+  /// <param name="RecNum">The record NUMBER to read.</param>
+  public OccAstDiam ReadAt(Int64 RecNum)
+  {
+    if (strFP == string.Empty)
+    {
+      InvalidOperationException ioe = new InvalidOperationException("No File for read.");
+      throw ioe;
+    }
+    SetCount();
+    if (RecNum < 0 || RecNum >= Count)
+      throw new ArgumentOutOfRangeException ("Record #");
+    OccAstDiam oRet = new OccAstDiam();
+    try
+    {
+      using (FileStream fs = File.Open(strFP, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        Seek(fs, RecNum);
+        if (Read(fs, oRet) == null)
+          throw new IOException("Unexpected EOF while reading record " + RecNum.ToString() + ".");
+      }
+    }
+    catch (Exception e)
+    {
+      throw new Exception ("Error reading asteroid diameter file <" + e.Message + ">");
+    }
+    return oRet;
+  }
+  /// <summary>
   /// Moves the internal pointer of the file stream.
   /// </summary>
   /// <param name="fs">The file stream to be moved.</param>
@@ -176,6 +198,22 @@
         return oRecord;
   }
 
+  /// <summary>
+  /// Checks the file length and sets Count from it.
+  /// </summary>
+  private void SetCount()
+  {
+    FileInfo fi = new FileInfo(strFP);
+    // Every record is exactly 25 bytes, so any remainder means the file is not of this format. For
+    // example, 2,500 bytes gives 100 records, while 2,510 is rejected.
+    if (fi.Length % RecordSize != 0)
+    {
+      ArgumentException ae = new ArgumentException("Filelength not correct for Occult asteroid element file.");
+      throw ae;
+    }
+    Count = fi.Length / RecordSize;
+  }
+
   private void ReadRaw(FileStream fs)
   {
     if (fs == null)
